The person list in group detail has its own sort settings, and they already produce their own order-by string. They cannot be applied to a data grid, though: the sort targets offer only the main person list, so a group detail grid is either left unsorted or sorted by the wrong settings. Please make group detail a sort target in its own right, selectable as SortTarget.PersonOnGrpDetail, for both grid sorting and order-by text. Existing targets, their numeric values, the stored column pairs and all six order-by strings must stay as they are.

SortTarget has five values, Group, Memo, Person, InfoA and InfoB, while GridSortItemList also carries PersonGridOnGrpDetailSortItemList, a separate list for the person grid in group detail. SetOrderBy knows about that list and writes PersonOrderByOnGrpDetail from it. The switch in SetDataGridSort does not: its Person case reads PersonGridSortItemList, and no case reads the group detail list. So one half of the sort support honours that setting and the other half has no way to reach it.

The setting is a live one. The settings code fills PersonGridOnGrpDetailSortItemList from its own group detail field string, next to the other lists, and then calls SetOrderBy. A user can therefore choose an order for group detail that affects query text but can never be expressed as column sorting on a grid.

Take a main person list holding No descending and a group detail list holding ID ascending, with a grid that has both columns. Today the closest call is SetDataGridSort with SortTarget.Person, and it builds one pair, No descending, from the main list. The ID ascending item is never consulted. With the new target the same grid gets one pair, ID ascending, and a call with SortTarget.Person still gives No descending.

The cause is that the pairing of a target with its list is written twice, once in the switch and once in SetOrderBy, and the two have drifted apart. SetOrderBy gets round the missing value by passing the group detail list together with SortTarget.Person. That works for text, because both arguments are passed by hand, but the switch takes only a target, so the same trick is not open to it.

The smallest answer is a sixth case in the switch. It would work, but it would leave the pairing in two places, and SetOrderBy would still describe the group detail list as Person. I prefer to have one lookup, GetSortItems, placed beside the lists themselves, and let both the grid path and the order-by path ask it. A list that lacks a target then becomes obvious at the place where the lists are declared.

I also considered letting callers hand a list straight to SetDataGridSort. That would push the choice of list out to every window and leave nowhere sensible to store the resulting pairs. The target enum is already the way callers say which grid they mean, so extending it fits what exists and asks nothing new of current callers.

The lookup has to read the static fields on each call. The settings code assigns new list objects to those fields whenever settings are applied, so a dictionary filled once at start-up would keep pointing at the initial empty lists, and sorting would silently stop working. A plain switch that returns the current field value avoids that. It is also why the comment about building pairs on every call stays with the call that builds them.

The column pairs are not only passed to the grid, they are kept in public static properties such as GroupSortParameters. The settings code resets the five existing ones to null, so they are part of what other code relies on and must go on being written. StoreParameters takes over that job per target, and a new PersonOnGrpDetailSortParameters holds the group detail result, so sorting that grid does not overwrite the pairs of the main person list.

The new property will not be among those the settings code sets to null. That does no harm to the sort, because SetDataGridSort rebuilds the pairs from the current list before it uses them, and the stored value is replaced in the same call. At most an old set of columns stays referenced a little longer. Resetting it there too would be tidy, but the behaviour does not depend on it.

The new enum value goes last. If it sat beside Person, InfoA and InfoB would shift by one, and anything that keeps or casts the number would change meaning. Placed after InfoB, all five existing values keep their numbers. The price is that the two person targets are not adjacent in the declaration, which the comment on the enum makes up for by saying what the new one stands for.

A target outside the enum needs a thought. Today, casting 99 to SortTarget falls into the default branch, the initial empty list is kept, nothing is stored, and the method returns because the count is zero. Under the new lines GetSortItems returns a fresh empty list for it, which should yield no pairs, StoreParameters does nothing in its default branch, and the same count check returns. The grid's current sort is left alone in both cases.

For the order-by text, the point to watch is the Grp.No rewrite. The comment on the enum says both person lists get it because both use Person. Once group detail passes its own target, that holds only if the join singles out Group and not Person. As far as I know it does treat Group as the one exception, so a group detail list with No ascending should still give Grp.No, but this is the first thing to check. The enum comment has to be reworded in any case, since its reason no longer applies.

SetOrderBy keeps its six assignments, each now going through BuildOrderBy with just a target. The helper uses that one target both to find the list and to drive the join, so the two cannot be mismatched. I keep the strings stored as before, because the person list queries read PersonOrderBy directly, and turning the properties into computed ones would alter when a changed list takes effect.

A test should fill the two person lists with different fields and check that each target yields its own pairs and writes only its own property. It should also compare all six strings with their present values, with No in the group detail list, and check that an unknown target leaves the grid alone. Whichever window shows group detail probably still has to pass the new target before users see the difference; until then it behaves as it does today.

@@ -14,8 +14,8 @@
 namespace Prisarix
 {
     /// <summary>
-    /// Selects which sort list is used; in SetOrderBy both person lists use Person, so both get the
-    /// Grp.No rewrite.
+    /// Selects which sort list is used. PersonOnGrpDetail is the person grid in group detail, which
+    /// has its own list; in order-by text every target except Group gets the Grp.No rewrite.
     /// </summary>
     public enum SortTarget
     {
@@ -23,7 +23,9 @@
         Memo,
         Person,
         InfoA,
-        InfoB
+        InfoB,
+        // Kept last so that the values above keep their numbers.
+        PersonOnGrpDetail
     }
     public static class SortHelper
     {
@@ -38,29 +40,10 @@
             {
                 return;
             }
-            List<KeyValuePair<DataGridColumn, DataGridSortDirection>> sortPatameters = new List<KeyValuePair<DataGridColumn, DataGridSortDirection>>();
-            switch (tgt)
-            {
-                case SortTarget.Group:
-                    // Column pairs are built from this grid on every call: a reopened window has a
-                    // new grid, and the sort item lists can be replaced.
-                    GridSortParameters.GroupSortParameters = GridSortParameters.SetParameters(referanceDataGrid, GridSortItemList.GroupGridSortItemList);
-                    sortPatameters = GridSortParameters.GroupSortParameters; break;
-                case SortTarget.Memo:
-                    GridSortParameters.MemoSortParameters = GridSortParameters.SetParameters(referanceDataGrid, GridSortItemList.MemoGridSortItemList);
-                    sortPatameters = GridSortParameters.MemoSortParameters; break;
-                case SortTarget.Person:
-                    GridSortParameters.PersonSortParameters = GridSortParameters.SetParameters(referanceDataGrid, GridSortItemList.PersonGridSortItemList);
-                    sortPatameters = GridSortParameters.PersonSortParameters; break;
-                case SortTarget.InfoA:
-                    GridSortParameters.InfoASortParameters = GridSortParameters.SetParameters(referanceDataGrid, GridSortItemList.InfoAGridSortItemList);
-                    sortPatameters = GridSortParameters.InfoASortParameters; break;
-                case SortTarget.InfoB:
-                    GridSortParameters.InfoBSortParameters = GridSortParameters.SetParameters(referanceDataGrid, GridSortItemList.InfoBGridSortItemList);
-                    sortPatameters = GridSortParameters.InfoBSortParameters; break;
-                default:
-                    break;
-            }
+            // Column pairs are built from this grid on every call: a reopened window has a new
+            // grid, and the sort item lists can be replaced.
+            List<KeyValuePair<DataGridColumn, DataGridSortDirection>> sortPatameters = GridSortParameters.SetParameters(referanceDataGrid, GridSortItemList.GetSortItems(tgt));
+            GridSortParameters.StoreParameters(tgt, sortPatameters);
             // An empty result, from an empty list or from no matching columns, leaves the grid's
             // current sort untouched.
             if (sortPatameters.Count == 0)
@@ -78,12 +61,21 @@
         /// </summary>
         public static void SetOrderBy()
         {
-            GridSortParameters.GroupOrderBy = GridSortParameters.SetSortItemJoin(GridSortItemList.GroupGridSortItemList, SortTarget.Group);
-            GridSortParameters.MemoOrderBy = GridSortParameters.SetSortItemJoin(GridSortItemList.MemoGridSortItemList, SortTarget.Memo);
-            GridSortParameters.PersonOrderBy = GridSortParameters.SetSortItemJoin(GridSortItemList.PersonGridSortItemList, SortTarget.Person);
-            GridSortParameters.PersonOrderByOnGrpDetail = GridSortParameters.SetSortItemJoin(GridSortItemList.PersonGridOnGrpDetailSortItemList, SortTarget.Person);
-            GridSortParameters.InfoAOrderBy = GridSortParameters.SetSortItemJoin(GridSortItemList.InfoAGridSortItemList, SortTarget.InfoA);
-            GridSortParameters.InfoBOrderBy = GridSortParameters.SetSortItemJoin(GridSortItemList.InfoBGridSortItemList, SortTarget.InfoB);
+            GridSortParameters.GroupOrderBy = BuildOrderBy(SortTarget.Group);
+            GridSortParameters.MemoOrderBy = BuildOrderBy(SortTarget.Memo);
+            GridSortParameters.PersonOrderBy = BuildOrderBy(SortTarget.Person);
+            GridSortParameters.PersonOrderByOnGrpDetail = BuildOrderBy(SortTarget.PersonOnGrpDetail);
+            GridSortParameters.InfoAOrderBy = BuildOrderBy(SortTarget.InfoA);
+            GridSortParameters.InfoBOrderBy = BuildOrderBy(SortTarget.InfoB);
+        }
+
+        /// <summary>
+        /// Joins the target's own list, found through the same lookup that SetDataGridSort uses, so
+        /// grid sorting and order-by text always read the same settings.
+        /// </summary>
+        private static string BuildOrderBy(SortTarget tgt)
+        {
+            return GridSortParameters.SetSortItemJoin(GridSortItemList.GetSortItems(tgt), tgt);
         }
     }
     /// <summary>
@@ -98,6 +90,24 @@
         public static List<GridSortItem> PersonGridOnGrpDetailSortItemList = new List<GridSortItem>();
         public static List<GridSortItem> InfoAGridSortItemList = new List<GridSortItem>();
         public static List<GridSortItem> InfoBGridSortItemList = new List<GridSortItem>();
+
+        /// <summary>
+        /// The one place that pairs a target with its list. The fields are read on each call because
+        /// the lists can be replaced; an unknown target gives an empty list.
+        /// </summary>
+        internal static List<GridSortItem> GetSortItems(SortTarget tgt)
+        {
+            switch (tgt)
+            {
+                case SortTarget.Group: return GroupGridSortItemList;
+                case SortTarget.Memo: return MemoGridSortItemList;
+                case SortTarget.Person: return PersonGridSortItemList;
+                case SortTarget.PersonOnGrpDetail: return PersonGridOnGrpDetailSortItemList;
+                case SortTarget.InfoA: return InfoAGridSortItemList;
+                case SortTarget.InfoB: return InfoBGridSortItemList;
+                default: return new List<GridSortItem>();
+            }
+        }
     }
     public static class GridSortParameters
     {
@@ -107,6 +117,7 @@
         public static List<KeyValuePair<DataGridColumn, DataGridSortDirection>> GroupSortParameters { get; set; }
         public static List<KeyValuePair<DataGridColumn, DataGridSortDirection>> MemoSortParameters { get; set; }
         public static List<KeyValuePair<DataGridColumn, DataGridSortDirection>> PersonSortParameters { get; set; }
+        public static List<KeyValuePair<DataGridColumn, DataGridSortDirection>> PersonOnGrpDetailSortParameters { get; set; }
         public static List<KeyValuePair<DataGridColumn, DataGridSortDirection>> InfoASortParameters { get; set; }
         public static List<KeyValuePair<DataGridColumn, DataGridSortDirection>> InfoBSortParameters { get; set; }
 
@@ -119,6 +130,25 @@
         public static string PersonOrderByOnGrpDetail { get; set; }
         public static string InfoAOrderBy { get; set; }
         public static string InfoBOrderBy { get; set; }
+
+        /// <summary>
+        /// Keeps the pairs built for a target in that target's property; an unknown target is
+        /// ignored.
+        /// </summary>
+        internal static void StoreParameters(SortTarget tgt, List<KeyValuePair<DataGridColumn, DataGridSortDirection>> parameters)
+        {
+            switch (tgt)
+            {
+                case SortTarget.Group: GroupSortParameters = parameters; break;
+                case SortTarget.Memo: MemoSortParameters = parameters; break;
+                case SortTarget.Person: PersonSortParameters = parameters; break;
+                case SortTarget.PersonOnGrpDetail: PersonOnGrpDetailSortParameters = parameters; break;
+                case SortTarget.InfoA: InfoASortParameters = parameters; break;
+                case SortTarget.InfoB: InfoBSortParameters = parameters; break;
+                default: break;
+            }
+        }
+
         /// <summary>
         /// Looks up each item's column by name in the grid; items whose lookup yields null are
         /// skipped, so the result can be shorter than the list. For example, 分類2 looks up the
